The stats panel fills its boxes strictly in order, and the "NP For Next Tier" row is simply skipped when the player is already in the highest tier. Every later stat then moves up one box. On a panel whose boxes have fixed labels or positions, "Total Money" ends up where the next-tier threshold usually sits, and the last box is left empty.

Designers need a way, set per panel in the inspector, to keep that row at the top tier and show a chosen text such as "Max Tier". Panels that don't opt in must keep today's behaviour.

Today, after showing the tier name and current NP, `Start` computes `num` as the current tier plus one. It shows the "NP For Next Tier" row only when `num < PlayerScoreTracking.GetNumTiers()`. `DisplayStat` hands each stat to `m_nextStatBoxIdx` and advances it only when a box is used, so an omitted row is not a gap. Every following stat lands one box earlier. The existing comment says this directly: with 4 tiers, tier 3 gives 4, the threshold row is left out, and later stats move up one box.

Take that 4-tier example with the player at tier 3. The boxes receive "Current Tier", "Current NP", then "Total Money" in the third box and "Most Used Item" in the fourth. A player at tier 1 instead gets "Current Tier", "Current NP", "NP For Next Tier" with the lower bound of tier 2, "Total Money" in the fourth box and "Most Used Item" in the fifth. The same panel therefore shows different stats in the same box depending only on the player's tier. The code itself calls that shift out, but it offers no way to avoid it.

I want an opt-in setting. When it is on and the player is at the top tier, the "NP For Next Tier" row is still emitted, and its value is a designer-chosen string instead of a threshold. Every player on that panel then uses the same box layout. The setting defaults to off, so existing scenes and prefabs keep exactly today's output. I add two serialized fields with tooltips, `m_keepNextTierRowAtMaxTier` and `m_maxTierText`, placed after the existing private fields. `SerializeField` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered reserving the box by advancing `m_nextStatBoxIdx` without calling `SetStat`. That would leave a stat box that hides itself in Awake still hidden, and a blank hole is no better than a shifted row. I also considered changing the label at max tier, but that is something the designer can control with the text. Keeping the label "NP For Next Tier" means the box reads the same for every player, with the value being either a number or the max-tier text.

To keep `Start` readable, I move the decision into a small helper, `GetNextTierValue`. It returns the threshold string when a next tier exists. At the top tier it returns `m_maxTierText` when the option is set, and null otherwise. `Start` then shows the row only for a non-null value. The threshold path is unchanged: it still casts `currentTier + 1` to `PlayerScoreTracking.Tier` and calls `GetTierLowerBound(...).ToString()`, so non-top-tier players see exactly what they see today.

Unity never hands a null string to a serialized field. A script could still assign one, though, so I fall back to `string.Empty` in that case. Otherwise null would collide with the helper's "leave the row out" meaning, and the option would silently stop working. An empty max-tier text is a legitimate choice: the box still gets used, just with a blank value.

The old example comment becomes partly false once the option exists, so I move it into the helper and state the exception. I also extend the header comment to describe the setting, because that is where a reader learns the box ordering rules.

One edge case deserves attention. `DisplayStat` drops stats once the boxes run out. A panel built with exactly four boxes for a top-tier player would lose "Most Used Item" if the option is switched on, because the kept row takes a box. That is the expected trade-off of asking for a stable layout, and designers who enable it should give the panel a box for every row. With the option on, the 4-tier, tier-3 example becomes "Current Tier", "Current NP", "NP For Next Tier" = "Max Tier", then "Total Money" in the fourth box and "Most Used Item" in the fifth. That now matches the tier-1 layout box for box.

A test should pin down three things. With the option off, a top-tier player gets the same box order as before. With it on, the third box holds the "NP For Next Tier" label with the configured text, and later stats keep the same indices as for a lower-tier player. A lower-tier player gets the numeric threshold whether or not the option is set.

@@ -2,6 +2,9 @@
  * Fills child stat boxes in order with one player's tier, points, next-tier threshold, total money
  * and most used item. The player number must be set through the interface before Start. Start runs
  * once, reads the stats and hands each label and value to the next unused box.
+ * By default the next-tier row is left out for a player already in the highest tier. Setting
+ * m_keepNextTierRowAtMaxTier in the inspector keeps that row and shows m_maxTierText instead,
+ * so every stat stays in the same box whatever the player's tier.
  */
 using UnityEngine;
 
@@ -42,12 +45,10 @@
 					PlayerScoreTracking.Tier currentTier = playerStats.GetCurrentTier();
 					DisplayStat("Current Tier", PlayerScoreTracking.GetTierName(currentTier));
 					DisplayStat("Current NP", playerStats.GetCurrentXP().ToString());
-					// Example: with 4 tiers, tier 3 gives 4, so the threshold row is left out and
-					// the later stats each move up one box.
-					int num = (int)(currentTier + 1);
-					if (num < PlayerScoreTracking.GetNumTiers())
+					string nextTierValue = GetNextTierValue(currentTier);
+					if (nextTierValue != null)
 					{
-						DisplayStat("NP For Next Tier", PlayerScoreTracking.GetTierLowerBound((PlayerScoreTracking.Tier)num).ToString());
+						DisplayStat("NP For Next Tier", nextTierValue);
 					}
 					DisplayStat("Total Money", "£" + playerStats.GetPlayerTotalMoney().ToString());
 	                PlayerProfile playerProfile = playerStats.Profile;
@@ -58,6 +59,25 @@
 				}
 			}
 		}
+	}
+
+	// Returns the value for the "NP For Next Tier" row, or null when the row should be left out.
+	private string GetNextTierValue(PlayerScoreTracking.Tier currentTier)
+	{
+		int nextTier = (int)(currentTier + 1);
+		if (nextTier < PlayerScoreTracking.GetNumTiers())
+		{
+			return PlayerScoreTracking.GetTierLowerBound((PlayerScoreTracking.Tier)nextTier).ToString();
+		}
+
+		// Example: with 4 tiers, tier 3 gives 4, so there is no threshold to show. Unless
+		// m_keepNextTierRowAtMaxTier is set, the row is left out and the later stats each move up
+		// one box.
+		if (m_keepNextTierRowAtMaxTier)
+		{
+			return m_maxTierText ?? string.Empty;
+		}
+		return null;
 	}
 
 	private void DisplayStat(string name, string value)
@@ -77,4 +97,12 @@
 	private UserManager.PlayerNumber m_playerNumber;
 	private UI_StatBox[] m_statBoxes;
 	private int m_nextStatBoxIdx;
+
+	[SerializeField]
+	[Tooltip("At the highest tier, still fill the 'NP For Next Tier' box (with the max tier text) instead of leaving it out, so later stats keep their boxes.")]
+	private bool m_keepNextTierRowAtMaxTier;
+
+	[SerializeField]
+	[Tooltip("Value shown in the 'NP For Next Tier' box at the highest tier when the row is kept.")]
+	private string m_maxTierText = "Max Tier";
 }
